After a manual sync from the device-state page, the employee-sync row says the sync is in progress, but only until the rows are next built. Leave the page and return, and the old timestamp is back, as if nothing had been requested.

An accepted employee sync should keep showing as in progress across page changes until the stored timestamp moves, at which point the new timestamp appears, even straight after the request. It must not claim progress for more than ten minutes. While a sync is awaited, a short press of green D should update the rows without starting another sync.

The in-progress text in row 4 is a one-off overwrite. In the finally block of OnKeyRepeated, UpdateReplacements writes the stored timestamp into the row, and then, if syncResult is OK, a second SetListElementReplacement call puts SysinfoState_ListEntry_Value_InProgress over it. Nothing records that this happened. syncResult is a local variable, so the knowledge that an employee sync was accepted disappears as soon as the handler returns.

OnShow also calls UpdateReplacements, and that method only knows the timestamp from the terminal state. So whoever holds green D, sees the in-progress text, steps over to the configuration or transponder page and comes back gets the old timestamp again. That reads as though the sync was never requested, and the natural reaction is to hold D once more. The German comment beside the overwrite says an OK result does not reset the record and the row is covered with a "being synchronised" text, so OK most likely means the work has been accepted, not that it is complete.

The remedy is to make the awaited sync part of the form's state and let UpdateReplacements decide what row 4 says. Both paths then agree by construction, and the overwrite after the rebuild has no reason to exist. A field on the form is enough: the service registers a single instance of this form, and the neighbouring pages return to it through ShowForm, so the state should survive a page change. That ShowForm reuses the registered instance is an inference from the registration and worth a quick check.

I considered keeping the overwrite and repeating it in OnShow behind a boolean. That is smaller, but a boolean never learns that the sync has finished, so the row would stay on the in-progress text until someone cleared it. What marks completion is a change in LetztesSyncMitarbeiter, so I remember the value from before the request and compare it with the current one each time the rows are built.

The value before the request has to be read before SyncZEProfil runs. If I read it afterwards, a sync that finishes quickly would already have moved the timestamp, the remembered value would equal the new one, and the row would wait for a change that has already come. Reading first has one visible consequence: when the timestamp has moved by the time the rows are rebuilt, row 4 shows the new timestamp at once, where the present code shows the in-progress text for every OK. That is the more truthful answer.

I compare the timestamp as text in the round-trip format "O", not in _DateTimeFormat_Display. The display format may leave out seconds, and then two syncs within the same minute would look identical. Holding a string also means the remembered value cannot change underneath me should GetTerminalState hand out the same object each time.

Take a stored timestamp of 08:15:00 and an accepted sync at 10:02. Today the row shows the in-progress text right after the sync; on a return to the page at 10:03, UpdateReplacements writes 08:15 in the display format. With the new lines the stamp read at 10:03 still equals the remembered 08:15:00 one, only about a minute has passed, and the row says in progress again. If the stored value becomes 10:04:30, the next rebuild finds a different stamp, forgets the sync and shows that new time.

There must be an upper bound. An accepted sync can still fail later without moving the timestamp, and a row claiming progress for the rest of the day would be worse than the present behaviour. I use ten minutes, which is a judgement rather than something the code dictates. At exactly 600000 milliseconds the comparison is already true, so the row falls back to the stored timestamp. The age comes from Environment.TickCount64, because a time terminal may well have its clock corrected while running, and a wall-clock difference would then be wrong.

A null stamp needs care. UpdateReplacements already tolerates a missing terminal state through the ?. chain. If the state is missing while a sync is awaited, I do not take that as completion, so the row keeps the in-progress text. If the state was missing before the request and appears later, the first stamp that turns up counts as a change. That may show an older timestamp a little early, but there is nothing better to compare it with, and it is what the row would show today.

Each new attempt begins by forgetting any earlier one, and only an OK result remembers a sync. That keeps today's rule that a failed or refused attempt leaves the stored timestamp in the row, including when SyncZEProfil throws, because the assignment comes after the call. It does mean a refused second attempt drops the display of a first one that may still be running. I accept that, since the present code also shows the timestamp in that case. The extra GetTerminalState call sits inside the existing employee try, so if it throws, the failure takes the same log and error-form route as a failing sync, and the request is not made.

Someone who stays on the page also needs a way to see the result. The list does not rebuild itself here, and a background poll would raise questions about threads and about which page is current that this form has no answer for. OnKeyPressed has no case for green D, so a short press is free. I let it rebuild the rows and refresh the form, but only while a sync is awaited; otherwise the press does just what the base handler does today.

Holding D probably delivers a press first and then repeats. While a sync is awaited, that means one harmless rebuild ahead of the new sync, which OnKeyRepeated still starts exactly as before. The comment there explains the held key by the absence of a D case in OnKeyPressed, which stops being true, so it has to say that a press only updates the rows.

Other comments go stale as well. The summary of UpdateReplacements says the sync path relies on row 4 being the timestamp, and the one above RefreshForm mentions the row 4 override. Both describe the coupling that disappears. RefreshForm still follows the rebuild, and InitTimer still comes last, so the sequence around the timer is unchanged.

Tests should pin the following with a fake service: an OK result with an unchanged timestamp shows the in-progress text right after the sync and again after OnShow; a moved timestamp shows the new value and ends the waiting; a non-OK result and a throwing SyncZEProfil both show the stored timestamp; and a D press calls RefreshForm while a sync is awaited, does nothing extra when none is, and never calls SyncBuchungen or SyncZEProfil. The ten-minute bound is harder to cover because the tick count is read directly, so I would check it by hand instead of adding a clock abstraction for one row.

@@ -4,7 +4,10 @@
  * keys A, B and C switch to the home, configuration and transponder pages. Holding green key D
  * runs a manual sync, first of bookings and then of the employee profile, while a busy indicator
  * shows and the timer is stopped. Afterwards the rows are rebuilt, the form is refreshed and the
- * timer restarts. OnShow and the sync path both fill the rows through UpdateReplacements.
+ * timer restarts. An accepted employee sync is remembered across page changes, and its row shows
+ * the in-progress text until the stored timestamp moves or a time limit passes. While such a sync
+ * is remembered, a short press of green D rebuilds the rows. OnShow, the key press and the sync
+ * path all fill the rows through UpdateReplacements.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
@@ -21,6 +24,16 @@
     {
         private static readonly string _formName = "sysinfoState";
 
+        // Round-trip format for comparing timestamps, because the display format may drop seconds.
+        private static readonly string _employeeSyncStampFormat = "O";
+
+        // An accepted sync can still fail later without moving the timestamp, so the in-progress
+        // text is not shown for longer than this.
+        private static readonly TimeSpan _employeeSyncPendingLimit = TimeSpan.FromMinutes(10);
+
+        // The accepted employee sync whose new timestamp is still awaited, or null if there is none.
+        private PendingEmployeeSync? _pendingEmployeeSync;
+
         public SysinfoStateQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration)
             : base(baseService, configuration, _formName)
         { }
@@ -44,6 +57,11 @@
                 case EreignisTasteTypesEnum.Taste_GruenC:
                     this.CurrentBaseService.ShowForm<SysinfoTransponderQMLForm>();
                     break;
+
+                case EreignisTasteTypesEnum.Taste_GruenD:
+                    // A short press never syncs, it only updates the rows of an awaited sync.
+                    this.RefreshPendingEmployeeSync();
+                    break;
             }
         }
 
@@ -51,13 +69,13 @@
         {
             base.OnKeyRepeated(ereignisTasteModel);
 
-            // Only a repeated (held) green D starts the sync, because OnKeyPressed has no case for
-            // D.
+            // Only a repeated (held) green D starts the sync, because OnKeyPressed merely updates
+            // the rows for D.
             if (ereignisTasteModel.TastenTyp == EreignisTasteTypesEnum.Taste_GruenD)
             {
-                // Starts as ERROR so that if SyncZEProfil throws, the finally block treats the
-                // employee sync as failed and row 4 keeps the stored timestamp.
-                var syncResult = EnumWorkerServiceResult.ERROR;
+                // Each attempt starts with no remembered sync, so that if SyncZEProfil throws or
+                // does not return OK, row 4 shows the stored timestamp.
+                this._pendingEmployeeSync = null;
                 try
                 {
                     this.ShowIsBusy(isBusy: true);
@@ -82,8 +100,17 @@
 
                     try
                     {
-                        syncResult = this.CurrentBaseService.SyncZEProfil();
+                        // Read before the request, so that a sync which finishes at once is still
+                        // recognised by its changed timestamp.
+                        var stampBeforeSync = this.CurrentBaseService.GetTerminalState()?.LetztesSyncMitarbeiter!.ToString(_employeeSyncStampFormat);
+
+                        var syncResult = this.CurrentBaseService.SyncZEProfil();
                         _logger.LORVENIADebug("OnKeyRepeated Form '{0}' SyncZEProfil Result = '{1}'", FormName, syncResult.ToString());
+
+                        if (syncResult == EnumWorkerServiceResult.OK)
+                        {
+                            this._pendingEmployeeSync = new PendingEmployeeSync(stampBeforeSync, Environment.TickCount64);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -98,18 +125,7 @@
                     // reflect what the sync changed.
                     this.UpdateReplacements();
 
-                    // Runs after UpdateReplacements on purpose: on OK, the timestamp just written
-                    // to row 4 is replaced by the in-progress text. Any other result, including
-                    // the initial ERROR, leaves the timestamp.
-                    if (syncResult == EnumWorkerServiceResult.OK)
-                    {
-                        // Wenn die Mitarbeitersynchronisation erfolgreich war, wird der Datensatz nicht zurückgesetzt
-                        // und der LastSyncMitarbeiter wird mit " ... wird syncronisiert ..." überschrieben
-                        SetListElementReplacement(4, BLDefaultText.SysinfoState_ListEntry_Name_LastSyncMitarbeiter, BLDefaultText.SysinfoState_ListEntry_Value_InProgress);
-                    }
-
-                    // Refreshes only after every replacement, including the row 4 override, has
-                    // been set.
+                    // Refreshes only after every replacement has been set.
                     this.CurrentBaseService.RefreshForm();
 
                     this.InitTimer();
@@ -132,7 +148,8 @@
             this.SetShowReplacement(QmlId + "_cellCountName", "3");
             this.SetShowReplacement(QmlId + "_cellCountValue", "4");
 
-            // Fills the rows before the timer starts and before the audio plays.
+            // Fills the rows before the timer starts and before the audio plays. An employee sync
+            // still awaited from an earlier visit shows as in progress again.
             this.UpdateReplacements();
 
             this.InitTimer();
@@ -142,8 +159,8 @@
 
         /// <summary>
         /// Reads all three sources fresh on each call. When a source, or a date within it, is null,
-        /// the ?. chain passes null as that row's value. Row indexes 0 to 6 are fixed, and the sync
-        /// path relies on row 4 being the employee-sync timestamp.
+        /// the ?. chain passes null as that row's value. Row indexes 0 to 6 are fixed. Row 4 shows
+        /// the in-progress text instead of its timestamp while an employee sync is awaited.
         /// </summary>
         private void UpdateReplacements()
         {
@@ -157,9 +174,59 @@
             // value.
             SetListElementReplacement(2, BLDefaultText.SysinfoState_ListEntry_Name_LastSendDataHub, terminalState?.LetztesSendenDataHub?.ToString(BLDefaultText._DateTimeFormat_Display));
             SetListElementReplacement(3, BLDefaultText.SysinfoState_ListEntry_Name_LastSaved, terminalState?.LetzteBuchung?.ToString(BLDefaultText._DateTimeFormat_Display));
-            SetListElementReplacement(4, BLDefaultText.SysinfoState_ListEntry_Name_LastSyncMitarbeiter, terminalState?.LetztesSyncMitarbeiter!.ToString(BLDefaultText._DateTimeFormat_Display));
+            var employeeSyncStamp = terminalState?.LetztesSyncMitarbeiter!.ToString(_employeeSyncStampFormat);
+            var employeeSyncValue = this.IsEmployeeSyncPending(employeeSyncStamp)
+                ? BLDefaultText.SysinfoState_ListEntry_Value_InProgress
+                : terminalState?.LetztesSyncMitarbeiter!.ToString(BLDefaultText._DateTimeFormat_Display);
+            SetListElementReplacement(4, BLDefaultText.SysinfoState_ListEntry_Name_LastSyncMitarbeiter, employeeSyncValue);
             SetListElementReplacement(5, BLDefaultText.SysinfoState_ListEntry_Name_LogoCISource, logoResponse?.FileSourceDescription);
             SetListElementReplacement(6, BLDefaultText.SysinfoState_ListEntry_Name_ColorCDSource, uiSParameters?.ColorSourceDescription);
         }
+
+        /// <summary>
+        /// Rebuilds the rows and refreshes the form, but only while an employee sync is awaited.
+        /// </summary>
+        private void RefreshPendingEmployeeSync()
+        {
+            if (this._pendingEmployeeSync == null)
+            {
+                return;
+            }
+
+            this.UpdateReplacements();
+            this.CurrentBaseService.RefreshForm();
+        }
+
+        /// <summary>
+        /// Tells whether the remembered employee sync is still awaited, and forgets it once the
+        /// timestamp has changed or the time limit has passed. A missing timestamp is no change.
+        /// </summary>
+        private bool IsEmployeeSyncPending(string? currentStamp)
+        {
+            var pending = this._pendingEmployeeSync;
+            if (pending == null)
+            {
+                return false;
+            }
+
+            // Measured in ticks since system start, so a corrected terminal clock has no effect.
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - pending.StartedAt);
+            var hasNewStamp = currentStamp != null && currentStamp != pending.StampBefore;
+
+            if (hasNewStamp || elapsed >= _employeeSyncPendingLimit)
+            {
+                this._pendingEmployeeSync = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The timestamp stored before the sync was requested, and the tick count at its acceptance.
+        /// </summary>
+        private sealed record PendingEmployeeSync(string? StampBefore, long StartedAt)
+        {
+        }
     }
 }
